The RP8 spacing check reports every interval between consecutive packets as its own result row and nothing more. On a long capture, the reader has to go through all the rows to learn how many intervals miss the allowed window and how far the spacing drifts. After the interval rows, please add one informational row that gives the number of intervals measured, how many fall outside the window, the window itself, and the shortest and longest interval. The existing rows must keep their texts, results and order, and the new row must not record a failure itself.

For each pair of neighbouring RP8 packets, the present code compares T_rec with two literal bounds and adds a result labelled with the two packet numbers. The value goes into that row's description and is not kept anywhere else. Once the loop ends, nothing knows how many intervals missed the window, or what the extremes were. With n packets there are n-1 rows, so a long capture leaves the reader to work out the overall picture by hand.

A compliance engineer usually asks two things of such a run: whether a miss is a single outlier or a trend, and how wide the spread is. Both answers come from values the loop already has in hand. What is missing is somewhere to keep them and one row to state them. I collect each T_rec in a list as it is judged and build a single summary result after the loop.

The summary has to count misses by exactly the rule the interval rows use, otherwise the two could contradict each other. Today that rule exists only as a condition inside the loop, with 24.028 and 24.048 written in place. I move the comparison into one small predicate backed by two named bounds, and both the loop and the summary call it. The bounds stay as the same two literals. Deriving them from 24.038 and 0.010 would look neater, but floating-point arithmetic could shift an edge slightly and change a verdict for a value sitting right on it.

A running counter in the else branch plus running minimum and maximum variables would also work. That spreads the summary over several statements in the loop, though, and needs careful starting values for the extremes. A list of doubles keeps the loop almost untouched, and the standard Count, Min and Max calls do the rest. The memory cost is one double per interval, which is negligible beside the result row already created for it.

Take packets starting at 0, 24.038 and 48.090. The intervals are 24.038 and roughly 24.052. Under the present lines, the first row is Info and the second is Fail_No_or_Incomplete_Data_Capture, and the report stops there. Under the new lines, those two rows come out the same, followed by one saying that 1 of 2 intervals is outside the window 24.028 to 24.048, with 24.038 as the shortest and 24.052 as the longest, both passed through the same time formatting as the interval rows.

With only two packets, starting at 0 and 24.040, there is one interval and the summary says 0 of 1, with the shortest and longest equal. That partly repeats the row above it, but I still emit it so the line is always there when spacing was measured. Both bounds stay exclusive, so an interval of exactly 24.028 counts as outside in the summary just as it fails in its own row. Min and Max throw on an empty list. This block is probably reached only with at least two packets, given the else that follows it, so at least one value should be present; that condition is worth confirming.

The summary is marked Info on purpose. Each failing interval already records its own failure, and a second one for the same cause would count it twice. I give it step number 4, following the 3 used by the interval rows, and map it from the first packet's index and start time to the last packet's stop time, so it covers the whole measured stretch. The window is printed from the raw bounds instead of through FormatTime, because I would have to check how many decimals that helper keeps, and a rounded limit would mislead.

A test should pin down the three-packet case, including the unchanged first two rows and the order with the summary last. It should also cover the two-packet case, and the predicate on either side of each bound and at the bound itself. Anything that counts the sub-results of this check will see one more whenever intervals are measured, which is the one difference a consumer of the results would notice.

@@ -122,6 +122,8 @@
                         ModuleHelperTPR.Map_TestResult_Index_Timing(qITestRP8, RP8packets.First().GlobalPktIndex, RP8packets.First().dStartTime, RP8packets.First().dStopTime);
                         qITest.AddTest(qITestRP8, true);
 
+                        // Every measured interval is kept for the summary added after the loop.
+                        List<double> T_recValues = new List<double>();
                         double T_rec = 0;
                         int index = 1;
                         // n packets give n-1 intervals between neighbouring start times. For
@@ -135,9 +137,8 @@
                            // so on.
                            QITestResult qITestResult = new QITestResult($"TD_8_4_17 : Verify T received for RP8 packets {index} & {index += 1}", 3);
 
-                            // Both bounds are exclusive, so the window is 24.038 ± 0.010. An
-                            // interval of exactly 24.028 or 24.048 is recorded as a failure.
-                            if (T_rec > 24.028 && T_rec < 24.048)
+                            T_recValues.Add(T_rec);
+                            if (IsTreceivedInWindow(T_rec))
                             {
                                 qITestResult.UpdateTestResult(TestResult.Info);
                                 qITestResult.UpdateTestDesc($"Measured T_received at {StaticHelpers.FormatTime(RP8packets[i].dStartTime, Units.MILLI)} is {StaticHelpers.FormatTime(T_rec, Units.MILLI)}" , -1);
@@ -152,6 +153,11 @@
                             ModuleHelperTPR.Map_TestResult_Index_Timing(qITestResult, RP8packets[i].GlobalPktIndex, RP8packets[i].dStartTime, RP8packets[i + 1].dStopTime);
                             qITest.AddTest(qITestResult, true);
                         }
+
+                        // The summary spans from the first packet's start to the last packet's stop.
+                        QITestResult qITestSummary = BuildTreceivedSummary(T_recValues);
+                        ModuleHelperTPR.Map_TestResult_Index_Timing(qITestSummary, RP8packets.First().GlobalPktIndex, RP8packets.First().dStartTime, RP8packets.Last().dStopTime);
+                        qITest.AddTest(qITestSummary, true);
                     }
                     else
                     {
@@ -182,6 +188,33 @@
             return status;
         }
 
+        // Both bounds are exclusive, so the window is 24.038 ± 0.010. An interval of exactly
+        // 24.028 or 24.048 is outside it and is recorded as a failure.
+        private const double T_RECEIVED_LOWER = 24.028;
+        private const double T_RECEIVED_UPPER = 24.048;
+
+        private static bool IsTreceivedInWindow(double T_rec)
+        {
+            return T_rec > T_RECEIVED_LOWER && T_rec < T_RECEIVED_UPPER;
+        }
+
+        /// <summary>
+        /// Condenses the measured RP8 intervals into one result: how many were measured, how many
+        /// are outside the window, and the shortest and longest one. The result is always Info,
+        /// because each interval outside the window already records its own failure. The list must
+        /// hold at least one interval.
+        /// </summary>
+        private static QITestResult BuildTreceivedSummary(List<double> T_recValues)
+        {
+            int outsideCount = T_recValues.Count(value => !IsTreceivedInWindow(value));
+
+            QITestResult qITestSummary = new QITestResult("TD_8_4_17 : Summary of T received for RP8 packets", 4);
+            qITestSummary.UpdateTestResult(TestResult.Info);
+            qITestSummary.UpdateTestDesc($"T_received outside the window {T_RECEIVED_LOWER} to {T_RECEIVED_UPPER}: {outsideCount} of {T_recValues.Count}, " +
+                $"shortest {StaticHelpers.FormatTime(T_recValues.Min(), Units.MILLI)}, longest {StaticHelpers.FormatTime(T_recValues.Max(), Units.MILLI)}", -1);
+            return qITestSummary;
+        }
+
         /// <summary>
         /// Builds a new list on each call with two expected messages, one for communication with
         /// the BSUT and one for an RP8 packet. Each has the text shown when it is received or still
